When a show page action cannot be turned into a model, the failure says too little to act on. An action with no page object variable and one whose variable cannot be resolved both give "variable data type is unknown", and a failed conversion hands on its own text without saying which variable was involved. The failure should tell these cases apart, name the variable where there is one, and state which input types are accepted. The existing wording should stay recognisable inside the longer messages. Which actions succeed, and the model they produce, must not change.

Create has two ways to fail, and neither says much about the action that caused it. If the lookup on FormObjectVariable yields DataType.Unknown, the caller gets the fixed text "variable data type is unknown". If ConvertToMxType fails, the caller gets inputTypeResult.ErrorMessage exactly as the conversion produced it. In both branches the variable name is at hand on showPageAction and is never used.

The first branch is the weaker one because it covers two different situations. An action may carry no page object variable at all, which is natural for a page that needs no object, and the lookup then most likely answers Unknown. Or it may name a variable that the lookup cannot give a type, for instance after a rename. The first is a missing setting and the second a broken reference, yet both come back as the same five words.

The second branch loses context in another way. The set passed to the conversion holds only NPE and PE, so a list variable is turned away, as the comment on that set says. Whatever ConvertToMxType reports, this method adds neither the variable nor the fact that only those two types are accepted here. I do not know how detailed the conversion's own text is, so I want to keep it and put the missing context in front of it.

The obvious alternative is to check for an empty variable name first and return before calling GetVariableType. I prefer not to. That would let a new condition decide whether an action fails, and it would rest on my assumption that a blank name always resolves to Unknown. If I leave the lookup and the comparison where they are and look at the name only once the type is already Unknown, exactly the same actions succeed and fail as before. Only the explanation differs.

I also considered accepting an action without an object and producing a model with no input. That is tempting, but InputType is an MxType serialised as a string, and whatever consumes the model probably expects a real value there. Representing "no input" means a new value or a new field in that payload, which is a contract question and not something to slip in alongside better messages. A clear failure is the honest answer for now.

For the wording, I keep "variable data type is unknown" as the opening of both Unknown messages and follow it with a colon and the specific cause. Someone searching logs for that phrase still finds it. For the conversion failure I do the reverse: the new context comes first and the conversion's text closes the message, so its content survives in full. Code that compares either message for exact equality would notice the difference, and it is worth a quick search for such a comparison before this goes in.

The accepted types should come from supportedObjectTypes, not be typed again into the strings. A small static field joins them with " or ", which gives "NPE or PE" today and follows the set if it ever grows. Static field initialisers run in textual order, so this field has to stand below the array; placed above it, the join would receive null and the type would fail to initialise. I put a comment there because the dependency is easy to break when reordering members.

Take an action whose FormObjectVariable is empty, and assume the lookup returns Unknown for it. Today the result is "variable data type is unknown". With the new lines it is "variable data type is unknown: the show page action has no page object variable, expected type NPE or PE". If the variable is Order and its type is Unknown, today's text is identical to the first case, while the new one reads "variable data type is unknown: page object variable 'Order' could not be resolved, expected type NPE or PE".

Now take a variable OrderList that holds a list. Its type is known, so it passes the Unknown check and fails in the conversion. Calling the conversion's own text E, the caller receives just E today. Afterwards it receives "page object variable 'OrderList' cannot be converted to a supported page input type (NPE or PE): E". I word this as "cannot be converted" and not "has the wrong type", because the conversion may have other reasons to fail and E is the part that knows which one applies.

A name made only of whitespace counts as missing, since quoting blanks in a message helps nobody. The two explanations live in private helpers that take plain strings, which keeps Create readable as lookup, conversion and construction. The helpers run only on the failure paths, so a successful call does no extra formatting beyond the one-time join. The comments that describe the conversion message as passed through unchanged stop being true, so they have to change along with the behaviour.

One consequence deserves a check: the failure text now contains a variable name from the user's own model. If failures are sent anywhere beyond a local log, whoever owns that path should be content with names appearing in it. I think the name is what makes the message useful, so I include it, but that destination still has to be confirmed.

Tests should pin the three failure texts separately: no variable, a variable of Unknown type, and a list variable. The last should assert that the message contains the variable name and ends with the conversion's own text, without fixing what that text is. A fourth test should take a resolvable single object and check that the result succeeds with the expected InputType and ErrorHandlingType, guarding the promise that only the explanations move.

@@ -2,7 +2,9 @@
  * Describes a show-page action as a MARS model object made of the page input's MxType and error
  * handling. Create looks up the data type of the page's object variable and rejects Unknown. It
  * then converts that type to one of the supported single-object MxTypes, so any failure comes back
- * as a failure result. Equals and GetHashCode compare by the two values.
+ * as a failure result. The failure message tells a missing variable, an unresolved variable and a
+ * failed conversion apart, and states the supported types. Equals and GetHashCode compare by the
+ * two values.
  */
 #region Using directives
 
@@ -28,6 +30,13 @@
             MxType.NPE,
             MxType.PE
         };
+
+        /// <summary>
+        /// The supported types as shown in failure messages. Must stay below supportedObjectTypes,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string supportedObjectTypeNames =
+            string.Join(" or ", supportedObjectTypes);
 
         public override ActivityType ActivityType { get; } = ActivityType.ShowPageAction;
 
@@ -75,31 +84,73 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Builds the model for a show-page action.
+        /// </summary>
+        /// <param name="showPageAction">The action whose page input is described.</param>
+        /// <returns>
+        /// The model, or a failure that explains whether the page object variable is missing, has
+        /// no known type, or cannot be converted to a supported type.
+        /// </returns>
         public static Utility.Result<MxObject> Create(
             ShowPageAction showPageAction)
         {
             // The variable's type is looked up through the action itself.
             var inputType = showPageAction.GetVariableType(showPageAction.FormObjectVariable);
-            // Unknown is rejected before conversion, with a message of its own.
+            // Unknown is rejected before conversion. The variable name only shapes the message; it
+            // does not decide whether the action is rejected.
             if (inputType == DataType.Unknown)
             {
-                return Utility.Result.Failure<MxObject>("variable data type is unknown");
+                return Utility.Result.Failure<MxObject>(
+                    DescribeUnknownInput(showPageAction.FormObjectVariable));
             }
             // Computed before the conversion, but it is only used when the conversion succeeds.
             var errorHandlingType = showPageAction.ErrorHandlingType.GetMarsErrorHandlingType();
             
-            // A type outside the supported set makes the conversion fail, and its error message is
-            // passed through unchanged.
+            // A type outside the supported set makes the conversion fail. Its error message is kept
+            // in full, after the variable name and the supported types.
             var inputTypeResult = inputType.ConvertToMxType(
                 supportedObjectTypes,
                 showPageAction);
             if (inputTypeResult.Failed)
             {
-                return Utility.Result.Failure<MxObject>(inputTypeResult.ErrorMessage);
+                return Utility.Result.Failure<MxObject>(
+                    DescribeFailedConversion(
+                        showPageAction.FormObjectVariable,
+                        inputTypeResult.ErrorMessage));
             }
 
             return Utility.Result.Success<MxObject>(
                 new ShowPageActionModel(inputTypeResult.Value, errorHandlingType));
         }
+
+        /// <summary>
+        /// Explains an Unknown input type: either the action has no page object variable, or it
+        /// names one whose type cannot be found.
+        /// </summary>
+        private static string DescribeUnknownInput(string variableName)
+        {
+            const string reason = "variable data type is unknown";
+
+            if (string.IsNullOrWhiteSpace(variableName))
+            {
+                return $"{reason}: the show page action has no page object variable, "
+                       + $"expected type {supportedObjectTypeNames}";
+            }
+
+            return $"{reason}: page object variable '{variableName}' could not be resolved, "
+                   + $"expected type {supportedObjectTypeNames}";
+        }
+
+        /// <summary>
+        /// Puts the variable name and the supported types in front of the conversion's own error.
+        /// </summary>
+        private static string DescribeFailedConversion(
+            string variableName,
+            string conversionError)
+        {
+            return $"page object variable '{variableName}' cannot be converted to a supported "
+                   + $"page input type ({supportedObjectTypeNames}): {conversionError}";
+        }
     }
 }
